The custom character panel of the OCR filter can only be edited with the mouse, one toggle at a time. Someone who already knows the set they want, say "0123456789ABCDEF" for hex codes, has to find and click every character across four groups. The panel should also take keyboard input. While focus is inside it, typing a character should flip that character's toggle. Pasting text with Ctrl+V should check every character of the text that the panel offers. Characters the panel does not offer, ',' included, should be ignored, and pasting should never uncheck anything.

The control builds one CustomPanelItem per character of num, capital, lower and spe. It groups them by GroupName through a ListCollectionView and hands that view to itemsControl. Clicking a toggle runs Toggle_Checked or Toggle_Unchecked, which execute the item's CheckedCommand or UnCheckedCommand with the control's DataContext, the OCRFilerItem. The header comment says those commands add the character to CustomString or remove it. In the other direction, OnCustomStringChanged listens for CustomString through PropertyChangedEventManager and recomputes IsChecked for every item with customString.Contains(item.Text). Mouse clicks are the only input path. Building a set of sixteen characters takes sixteen clicks spread over two groups, and nothing lets the user bring in a set written down elsewhere.

I want two keyboard routes that share one way of changing a character. Typed text should toggle the matching character. Ctrl+V should check every character of the clipboard text the panel offers. Both must go through the same commands the toggles use, so that CustomString stays the single source of truth. Writing CustomString directly is the obvious alternative, since the class is at hand, but I don't know how the commands maintain that string, for example its order or its uniqueness. Bypassing them would risk a second, diverging notion of the set. Setting item.IsChecked and counting on the binding to raise Checked is also tempting, but it depends on how the template binds IsChecked, which is probably TwoWay but not something this code can rely on. Executing the command and letting OnCustomStringChanged sync the toggles back follows the path the file already documents.

I need two small helpers next to AddItems. FindItem maps a char to its CustomPanelItem with items.Find on Text, and returns null for anything outside the four sets. SetChecked does nothing when the item is null or already in the wanted state. Otherwise it executes CheckedCommand or UnCheckedCommand with DataContext. The no-op check matters for paste. The clipboard can hold characters that are already checked, and running CheckedCommand again for them could append a duplicate, depending on how the command is written.

For typing I hook PreviewTextInput in the constructor. It tunnels from the control down to the focused element, so it fires when a toggle inside the panel has focus. That is the normal state after the user clicks any character. The handler returns early when DataContext is not an OCRFilerItem. Otherwise it walks e.Text and toggles each known character, and sets e.Handled only when something matched. Space is not in any set, so it still reaches the ToggleButton and keeps its usual meaning there. Keys the panel does not use are left alone.

For paste I add a CommandBinding for ApplicationCommands.Paste to the control's CommandBindings. Ctrl+V is that command's default gesture, and the routed command bubbles from the focused toggle up to the control. CanExecute requires an OCRFilerItem DataContext and Clipboard.ContainsText(). Executed reads Clipboard.GetText() and calls SetChecked(FindItem(c), true) for each character. Pasting only adds and never clears other characters, so a user can paste two fragments one after the other. CommandBinding and the text composition types live in System.Windows.Input, which needs a new using. Clipboard is already covered by System.Windows.

Two examples. Suppose CustomString is "AB" and the user types "A" and then "z" with focus on the B toggle. Today nothing happens, because typed text has no handler. With the change, 'A' is checked, so SetChecked runs UnCheckedCommand and the A toggle follows CustomString to unchecked. 'z' is unchecked, so CheckedCommand runs and z becomes checked. The toggles end with B and z checked. Now suppose CustomString is "1" and the clipboard holds "1,2x". Ctrl+V does nothing today. With the change, '1' is skipped as already checked, ',' is ignored because FindItem finds nothing, and '2' and 'x' are checked. The toggles end with 1, 2 and x checked.

Edge cases I have considered. A multi-character e.Text from an IME is processed character by character. Repeating a character in one typed string toggles it twice, which is consistent with toggle semantics. When DataContext is null or not an OCRFilerItem, both paths do nothing, and Paste reports CanExecute false. ',' stays impossible through every route because it is not in MVBI_OCR_DL_CHAR_TAB, which the comment on spe explains. The static strings, their order and the group names stay exactly as they are, so the hex bit order and the callers that index num, capital, lower and spe are unaffected.

The header comment describes the control's behaviour, so it gets a sentence about typing and pasting. Neither the XAML nor CustomPanelItem has to change. The new behaviour only works once focus is inside the panel, because the control itself stays non-focusable.

A test should pin down several things. Typing a known character flips exactly that toggle. Typing an unknown one leaves CustomString untouched and the event unhandled. Pasting "1,2x" into a set holding "1" runs CheckedCommand only for 2 and x and never UnCheckedCommand. Paste's CanExecute is false without an OCRFilerItem DataContext.

@@ -4,12 +4,15 @@
  * toggling a character adds it to or removes it from that item's CustomString, and the toggles
  * follow CustomString when it changes elsewhere. The static sets are also the bit order of the
  * old hex custom-set format (digits, capitals, lowercase, specials).
+ * Once focus is inside the panel, typing a character toggles it and pasting text (Ctrl+V) checks
+ * every character of the text the panel offers; anything else, such as ',', is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace VM.ModuleControl
 {
@@ -38,6 +41,8 @@
             view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
             itemsControl.ItemsSource = view;
             DataContextChanged += OnDataContextChanged;
+            PreviewTextInput += OnPreviewTextInput;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
         }
 
         private void AddItems(string chars, string groupName)
@@ -46,6 +51,22 @@
             {
                 items.Add(new CustomPanelItem { Text = c.ToString(), GroupName = groupName });
             }
+        }
+
+        private CustomPanelItem FindItem(char c)
+        {
+            string text = c.ToString();
+            return items.Find(item => item.Text == text);
+        }
+
+        private void SetChecked(CustomPanelItem item, bool isChecked)
+        {
+            if (item == null || item.IsChecked == isChecked)
+                return;
+            if (isChecked)
+                item.CheckedCommand.Execute(DataContext);
+            else
+                item.UnCheckedCommand.Execute(DataContext);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,5 +97,35 @@
         {
             ((CustomPanelItem)((FrameworkElement)sender).DataContext).UnCheckedCommand.Execute(DataContext);
         }
+
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!(DataContext is OCRFilerItem) || string.IsNullOrEmpty(e.Text))
+                return;
+            foreach (char c in e.Text)
+            {
+                CustomPanelItem item = FindItem(c);
+                if (item != null)
+                {
+                    SetChecked(item, !item.IsChecked);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is OCRFilerItem && Clipboard.ContainsText();
+            e.Handled = true;
+        }
+
+        private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (char c in Clipboard.GetText())
+            {
+                SetChecked(FindItem(c), true);
+            }
+            e.Handled = true;
+        }
     }
 }
